The reward popup always grows to the full height of its grid plus a fixed margin, so a result with many drops can make it taller than the screen, with entries that nobody can reach. Let a designer set a maximum height for the popup in the inspector. Once the rewards need more room than that, the popup should stay at the maximum and the player should be able to scroll through the entries, starting from the top each time rewards are set up. Popups that do not opt in must keep today's size and behaviour.

SizeFit takes the grid's sizeDelta.y, adds 100 and 80, and writes the result to the popup's own sizeDelta when it differs. Nothing bounds that number. The header says Update repeats the resize every frame, also in edit mode, so whatever height the grid reaches, the popup follows it. For a handful of drops that is right. For a long list the popup simply keeps growing, and on a fixed-size screen the entries at the ends are out of reach.

Clamping the height alone would be a poor answer. The grid would keep its full height and spill out of a popup that has stopped growing, which trades one unreachable area for another. Shrinking the grid's scale to fit would keep everything inside, but it makes rewards harder to read exactly when there are many of them, and it overrides whatever scale the grid was authored with. Scrolling is the natural companion to a cap, and UnityEngine.UI is already imported here, so ScrollRect is available without a new dependency.

So I want two inspector fields: maxHeight, with 0 as the default, and scrollRect, with null as the default. The cap applies only when both are usefully set. I put that rule in one private property, HasHeightLimit, which requires a scroll view and a maxHeight above the vertical margin. A limit at or below the margin would leave no room for a single entry, so treating it as no limit is kinder than producing an empty frame. That one comparison also covers the default of 0 and any negative value typed by mistake.

The margin is now needed in two places, the height sum and the limit check, so the 100 plus 80 becomes a constant, VerticalMargin. I keep it written as 100 + 80 because the present line treats them as two separate amounts, although nothing there says which belongs to which edge. maxHeight is the height of the whole popup including that margin, since that is the figure a designer compares with the screen.

Take a grid of 900 units. The present lines compute 900 + 100 + 80 and the popup becomes 1080. With maxHeight at 700 and a scroll view assigned, the sum is still 1080, which exceeds 700, so the popup is set to 700 and vertical scrolling is switched on, leaving 520 units for the grid's visible area if the viewport keeps the same margins. With a 300-unit grid both versions give 480, and under the new lines scrolling is switched off because nothing overflows. A grid of exactly 520 units gives 700, which is not greater than the limit, so it fits without scrolling.

The scroll view's vertical flag should follow the overflow state, and I write it only when it changes, in the same spirit as the existing guard around sizeDelta. That matters because this runs every frame and the component also executes in edit mode, where needless writes are unwelcome. When the flag flips I also return to the top. Otherwise a grid that shrinks while scrolled down could be left at an offset the player can no longer correct, because vertical scrolling has just been turned off. This step comes after the popup's size is written, so the position is worked out against the new height.

Setup needs its own return to the top. If one long list replaces another, the overflow state stays true and the flag never flips, so the popup would otherwise open wherever the last player left it. ScrollToTop also calls StopMovement, so leftover inertia from a fling does not carry the new list away from its first entry. It does nothing when no scroll view is assigned, which keeps Setup the same for popups that have not opted in.

Timing deserves some care. The grid is probably sized by a layout component after Setup returns, so the height read at the end of Setup may still be the old one. The repeated resize picks up the final height, and a change of overflow state at that point goes to the top again. When one long list replaces another, the grid stays at its top as it grows only if its pivot is at the top, which still has to be checked in the prefab that opts in.

Compatibility is straightforward. ClearItem exposes the popup and calls popup.Setup(drops), and that signature does not change. Prefabs saved without the new fields take their initial values, so scrollRect is null, HasHeightLimit is false, and the height is the grid plus 180 as before. An opting-in prefab has to use the grid as the scroll view's content, with a viewport that stretches with the popup.

A test should pin down the sizes: no limit with a 900-unit grid gives 1080, a limit of 700 gives 700 with vertical on, and the same limit with a 300-unit grid gives 480 with vertical off. It should also cover a limit of 150, which must be ignored, and a limit of 700 with no scroll view, which must still give 1080. Finally, scrolling down and calling Setup again with another long list should leave the view at the top.

@@ -2,7 +2,8 @@
  * Fills a popup grid with one cloned reward entry per drop and keeps the popup's height matched to
  * the grid's height. Setup clears the old children, clones the prefab into the grid, hands each
  * reward to its PopupItem and then resizes. Update repeats the resize every frame, also in edit
- * mode, so later changes to the grid's height still reach the popup.
+ * mode, so later changes to the grid's height still reach the popup. When a maximum height and a
+ * scroll view are both set, the popup stops growing at that height and the grid scrolls instead.
  */
 namespace BattleEngine.UI
 {
@@ -13,6 +14,11 @@
     [ExecuteInEditMode]
     public class RewardPopup : MonoBehaviour
     {
+        /// <summary>
+        /// グリッド以外の高さ.
+        /// </summary>
+        private const float VerticalMargin = 100 + 80;
+
         [SerializeField]
         private global::Prefab rewardPrefab = null;
 
@@ -29,11 +35,33 @@
         private RectTransform grid = null;
 
         /// <summary>
+        /// 最大の高さ (余白込み). 0 なら無制限.
+        /// </summary>
+        [SerializeField]
+        private float maxHeight = 0;
+
+        /// <summary>
+        /// グリッドをスクロールさせるビュー.
+        /// </summary>
+        [SerializeField]
+        private ScrollRect scrollRect = null;
+
+        /// <summary>
         /// アクティブ判定.
         /// </summary>
         public bool IsActive
         {
             get { return this.gameObject.activeSelf; }
+        }
+
+        /// <summary>
+        /// 高さ制限の有無.
+        /// </summary>
+        private bool HasHeightLimit
+        {
+            // Without a scroll view the grid would spill out of a capped popup, and a limit within
+            // the margin leaves no room for entries. Both cases count as no limit.
+            get { return this.scrollRect != null && this.maxHeight > VerticalMargin; }
         }
 
         /// <summary>
@@ -62,6 +90,9 @@
             }
 
             this.SizeFit();
+
+            // A new list always starts at its first entry, wherever the last one was scrolled to.
+            this.ScrollToTop();
         }
 
         /// <summary>
@@ -78,9 +109,15 @@
         private void SizeFit()
         {
             Vector2 size = this.rectTransform.sizeDelta;
-            // The popup is the grid height plus a fixed 180 units (100 plus 80). For example, a
-            // 300-unit grid gives a 480-unit popup.
-            float gridY = this.grid.sizeDelta.y + 100 + 80;
+            // The popup is the grid height plus a fixed 180 units (100 plus 80), up to the height
+            // limit if there is one. For example, a 300-unit grid gives a 480-unit popup.
+            float gridY = this.grid.sizeDelta.y + VerticalMargin;
+            bool isOverflow = this.HasHeightLimit && gridY > this.maxHeight;
+
+            if (isOverflow)
+            {
+                gridY = this.maxHeight;
+            }
 
             // sizeDelta is written only when the height differs, so the per-frame Update call
             // leaves it alone while nothing changes. Width is never touched.
@@ -90,6 +127,26 @@
 
                 this.rectTransform.sizeDelta = size;
             }
+
+            // Scrolling is on only while entries overflow. The position is reset on each switch, so
+            // the grid is not left at an offset that can no longer be scrolled back.
+            if (this.scrollRect != null && this.scrollRect.vertical != isOverflow)
+            {
+                this.scrollRect.vertical = isOverflow;
+                this.ScrollToTop();
+            }
+        }
+
+        /// <summary>
+        /// 先頭までスクロールを戻す.
+        /// </summary>
+        private void ScrollToTop()
+        {
+            if (this.scrollRect != null)
+            {
+                this.scrollRect.StopMovement();
+                this.scrollRect.verticalNormalizedPosition = 1;
+            }
         }
     }
 }
